In VisitJob, the decision about which image channels belong to a spot colour is packed into the header of a nested loop, mixing name comparison, an optional mapping and a negated exclusion. Make that choice readable on its own, with exactly the same channels updated as today.

For each entry in profileResult.SpotData, VisitJob walks the image's channels and marks the matching ones with FoundInDB and SpotDbType.CxF. The rule for what matches sits inside the inner foreach header: a case-insensitive comparison of ColorName with spot.Name, joined to a clause that says either cmp is null or the mapping does not prevent the channel. A reader has to untangle a null test and a negation before reaching what the loop actually does, and the null test is repeated for every channel whose name matches although cmp cannot change in between.

I move the selection into a private method that takes the image, the spot colour name and the mapping provider. It first selects by name, then returns that sequence as it is when there is no mapping, or narrows it by the mapping otherwise. The loop then says only that it visits the channels of this spot colour. Turning the header into continue statements inside the loop would also work, but it would leave selection and assignment interleaved. I also leave the assignments where they are, because moving work out of the inner loop could make it run for a spot colour that no channel uses.

The order of checks matters. The mapping must still be asked only about channels whose colour name already matches, and chaining the two filters keeps that. Both filters are lazy, so channels are still tested one at a time as the loop advances. The name is now read once per spot colour instead of once per channel, which should make no difference for a plain property.

Take a spot named "Orange" and a channel whose ColorName is "ORANGE". With a null cmp, the present condition and the new method both select it; with a mapping that prevents its ChannelName, both leave it out. A test should pin down those two cases, plus a channel named "Green" that is skipped without the mapping being consulted. OpenColorJobManagerService calls VisitJob with the same four arguments, and that signature does not change.

@@ -90,8 +90,7 @@
 
             foreach (SpotColorDbCalculateData spot in profileResult.SpotData)
             {
-                foreach (IChannel channel in image.Channels.Where(c => string.Equals(c.ColorDefinition.ColorName, spot.Name, StringComparison.OrdinalIgnoreCase)
-                    && (cmp == null || !cmp.PreventSearchingOnOpenColorServer(c.ChannelName))))
+                foreach (IChannel channel in GetSpotColorChannels(image, spot.Name, cmp))
                 {
                     channel.ColorDefinition.FoundInDB = true;
                     channel.ColorDefinition.SpotColorDbType = SpotDbType.CxF;
@@ -99,6 +98,20 @@
                     channel.ColorDefinition.SpotColorDbSetName = spot.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// The channels of an image that print the named spot colour, without those the mapping
+        /// keeps off the server; without a mapping all of them.
+        /// </summary>
+        private static IEnumerable<IChannel> GetSpotColorChannels(IImage image, string spotColorName, IChannelMappingProvider cmp)
+        {
+            IEnumerable<IChannel> spotChannels = image.Channels.Where(c =>
+                string.Equals(c.ColorDefinition.ColorName, spotColorName, StringComparison.OrdinalIgnoreCase));
+
+            return cmp == null
+                ? spotChannels
+                : spotChannels.Where(c => !cmp.PreventSearchingOnOpenColorServer(c.ChannelName));
         }
 
         /// <summary>
